Once a measurement has run through several cycles, only its present state or its complete data can be read. The last measured values and the last analog value always come from the newest point, the curve always contains every point, the cycle duration exists only for the highest cycle, and impedance segments always come back for all cycles. Comparing an earlier cycle with a later one is therefore awkward. It should be possible to limit each of these reads to one chosen cycle, and to find out which cycles contain points. A cycle without points should give zeros or empty results. Existing calls must behave as before.

The queries in this class answer two kinds of question: what the newest point says, and what the whole measurement contains. GetLastTimeCurrentPotentialCharge orders the point table by point_id descending and takes one row. GetAnalogOutputValues does the same on the analog table for one channel. GetGraphValues selects every point in ascending order. None of them can be told which cycle the caller is interested in.

The cycle is already a known concept here, though. GetCurrentCycleTime joins point to measurementpart, groups by usercycle and keeps the highest group, and GetImpedanceParts selects part.usercycle for every segment it finds. So the file stores what is needed to answer per cycle; the queries simply have no way to accept a cycle number. That is the whole gap, and it belongs in this class because the table relationships live here.

One alternative is to leave the selection to the caller. For impedance segments that almost works, since each row carries its cycle. For the curve it does not: the selected columns are x, y and z, so the three lists hold no hint of the cycle a point belongs to. The raw reader call could serve custom queries, but then every consumer would have to repeat the join between point and measurementpart. I prefer an optional cycle argument on the existing reads.

The argument is a nullable int defaulting to null, not a magic number. The program already treats a channel of -1 as "no channel", so a similar sentinel would be possible, but I have no grounds in these queries for declaring any usercycle value impossible; zero in particular may be a real cycle. Null cannot collide with stored data. Because the parameter is optional, calls such as GetGraphValues() and GetAnalogOutputValues(channel) keep compiling.

For null the filter text is empty, so the selection, ordering and limit remain what they are now. The SQL only gains a spare space or a blank line, which SQLite ignores. That matters because Measurement reads the last values, the status and the cycle time together for its present state, and that state must go on meaning "now" when nobody asks for a particular cycle.

The point table does not carry the cycle itself; it refers to a measurement part, and the part carries usercycle. GetImpedanceParts returns one row per part together with its cycle, so nothing ties a cycle to a single part. The filter therefore has to accept a set of part ids. I use an IN subquery for the reads that touch point alone, which leaves their column names unambiguous and avoids any risk of a join multiplying rows.

The analog table needs one more step. Its query orders by point_id, and I take that column to identify the same points as point_id in the point table; this is an inference, although the shared name and its use for "latest" make it probable. The cycle restriction then becomes an additional condition that point_id is among the points of the chosen cycle, next to the channel condition. The newest matching row still wins.

Take a measurement where cycle 1 has t values from 0 to 120 and cycle 2 has t values from 120 to 300. Today GetCurrentCycleTime sorts the groups by usercycle descending, keeps cycle 2 and yields 180, and the 120 of cycle 1 is out of reach. With the new GetCycleTime, passing 1 leaves only that group and gives 120, passing 2 gives 180, and GetCurrentCycleTime still gives 180 because it passes null on.

I give the duration its own method name instead of putting the argument on GetCurrentCycleTime, since asking for the "current" time of cycle 1 reads as a contradiction. The present method stays as a thin call for its existing users. The grouping also stays in the query even when a cycle is given. An aggregate without GROUP BY returns one row of NULLs when nothing matches, whereas the grouped form returns no row, so the start and end values keep their initial 0 and the duration is 0.

For impedance, suppose level 3 has one part with points in cycle 1 and another in cycle 2. At present a task list of [3] yields both parts. With cycle 2 given, the WHERE clause on part.usercycle leaves only the second, and without a cycle both come back. The level test stays in the join condition, and the clause goes in through a second format placeholder beside the existing one, so the loop over tasks and its order are untouched.

A caller choosing a cycle also needs to know which ones exist. The highest cycle number alone is not enough, because counting up to it assumes that there are no gaps and that every cycle already has points. GetRecordedCycles joins the parts to their points, so it reports only cycles for which the other reads can find at least one point. Parts without a usercycle are skipped, since NULL could not be passed back as a useful filter, and the list is ascending.

Asking for a cycle that holds no points is not an error in my view. A cycle that has just begun may have a part but no point yet, and today an empty point table already gives zeros for the last values. I keep to that: zeros for the single values and the duration, empty lists for the curve and the impedance segments. A caller that must tell a real zero from missing data can consult the list of recorded cycles first.

One detail could surprise someone plotting a single cycle: the time list is not rebased. If cycle 2 begins at x = 120, its first time value is 120, not 0. Shifting it would make the same point carry different times depending on the argument, and the caller can subtract the first entry easily. I state this in the method's summary, and I correct the comment that says every point is read, because that holds only without a cycle.

Tests should use a small database with two cycles, one of them spread over two parts, plus a part that has no points. They should pin that calls without a cycle return the same values as before, that cycle 1 gives only its own points in point_id order, that the last values and the analog value come from the end of that cycle, and that its duration spans both parts. They should also cover a cycle number that does not occur, and check that the recorded cycles omit the one without points.

@@ -3,9 +3,10 @@
  * CloseDatabaseConnection. GetMeasurementInfo combines the devicerecord, metadata, measurement and
  * method tables into a MeasurementInfo. The other methods read the point, analog and
  * measurementpart tables for the latest values, the full curve, the cycle and task counters, the
- * device state and the point ranges of impedance segments. All queries share the one
- * DatabaseConnection: reader-based calls let query exceptions through, while RunQuery logs them
- * and returns null.
+ * device state and the point ranges of impedance segments. The latest values, the curve, the cycle
+ * duration and the impedance segments can be limited to one cycle, and GetRecordedCycles lists the
+ * cycles to choose from. All queries share the one DatabaseConnection: reader-based calls let query
+ * exceptions through, while RunQuery logs them and returns null.
  */
 using Entities.MeasurementData.Enums;
 using Entities.MeasurementData.MeasurementObjects;
@@ -163,13 +164,21 @@
         return parameters;
     }
 
-    public float GetAnalogOutputValues(int channel)
+    /// <summary>
+    /// Latest analog value of the channel. With a cycle given, the last value within that cycle, or
+    /// 0 when the cycle has none.
+    /// </summary>
+    public float GetAnalogOutputValues(int channel, int? cycle = null)
     {
         var AnalogOutputValue = 0f;
         // We only require the latest point_id (highest number) with the selected channel
+        // An analog row is assigned to a cycle through the point it shares its point_id with.
+        var cycleFilter = cycle == null
+            ? ""
+            : $"AND point_id IN (SELECT point_id FROM point {GetPointCycleFilter(cycle)})";
 
         var query = $"""
-                     SELECT e FROM analog WHERE channel ={channel} ORDER BY point_id DESC LIMIT 1;
+                     SELECT e FROM analog WHERE channel ={channel} {cycleFilter} ORDER BY point_id DESC LIMIT 1;
                      """;
 
         _connection.RunQueryReader(query, reader =>
@@ -184,16 +193,20 @@
         return AnalogOutputValue;
     }
 
-    public Tuple<float, float, float, float> GetLastTimeCurrentPotentialCharge()
+    /// <summary>
+    /// Values of the newest point. With a cycle given, those of the last point of that cycle, or
+    /// zeros when the cycle has no points.
+    /// </summary>
+    public Tuple<float, float, float, float> GetLastTimeCurrentPotentialCharge(int? cycle = null)
     {
         float time = 0f;
         float potential = 0f;
         float current = 0f;
         float charge = 0f;
 
-        var query = """
-                    SELECT x, y, z, q FROM point ORDER BY point_id DESC LIMIT 1;
-                    """;
+        var query = $"""
+                     SELECT x, y, z, q FROM point {GetPointCycleFilter(cycle)} ORDER BY point_id DESC LIMIT 1;
+                     """;
 
         _connection.RunQueryReader(query, reader =>
         {
@@ -213,18 +226,23 @@
         return new Tuple<float, float, float, float>(time, current, potential, charge);
     }
 
-    public Tuple<List<double>, List<double>, List<double>> GetGraphValues()
+    /// <summary>
+    /// The full curve, or only the points of the given cycle. The time values of a single cycle are
+    /// returned as stored, so they do not restart at 0. A cycle without points gives empty lists.
+    /// </summary>
+    public Tuple<List<double>, List<double>, List<double>> GetGraphValues(int? cycle = null)
     {
         var potential = new List<double>();
         var current = new List<double>();
         var time = new List<double>();
 
-        var query = """
-                    SELECT x, y, z FROM point ORDER BY point_id ASC
-                    """;
-
-        // Reads every point in point_id order into three parallel lists, so index i of each list
-        // belongs to the same point, returned as (time, current, potential).
+        var query = $"""
+                     SELECT x, y, z FROM point {GetPointCycleFilter(cycle)} ORDER BY point_id ASC
+                     """;
+
+        // Reads the selected points (all of them without a cycle) in point_id order into three
+        // parallel lists, so index i of each list belongs to the same point, returned as
+        // (time, current, potential).
         _connection.RunQueryReader(query, reader =>
         {
             while (reader.Read())
@@ -334,11 +352,53 @@
         return _connection.RunQuery(query).ConvertObjectToInt();
     }
 
+    /// <summary>
+    /// Numbers of all cycles that contain at least one point, in ascending order. Each of them can
+    /// be passed as the cycle argument of the other methods.
+    /// </summary>
+    public List<int> GetRecordedCycles()
+    {
+        var cycles = new List<int>();
+
+        // The inner join leaves out cycles whose measurement parts have no points.
+        var query = """
+                    SELECT DISTINCT mp.usercycle FROM measurementpart mp
+                    INNER JOIN point p ON p.measurementpart_id = mp.measurementpart_id
+                    WHERE mp.usercycle IS NOT NULL
+                    ORDER BY mp.usercycle ASC
+                    """;
+
+        _connection.RunQueryReader(query, reader =>
+        {
+            while (reader.Read())
+            {
+                cycles.Add(reader.GetValue(0).ConvertObjectToInt());
+            }
+        });
+
+        return cycles;
+    }
+
     public float GetCurrentCycleTime()
     {
-        // Groups points by usercycle, keeps only the highest cycle and subtracts its smallest t
-        // from its largest, so t values from 120 to 300 give 180. An empty table gives 0.
-        var query = "SELECT MIN(t), MAX(t) FROM point p LEFT JOIN measurementpart mp ON mp.measurementpart_id = p.measurementpart_id GROUP BY usercycle ORDER BY usercycle DESC LIMIT 1";
+        // Without a cycle number the highest cycle is measured.
+        return GetCycleTime(null);
+    }
+
+    /// <summary>
+    /// Duration of the given cycle, or of the highest cycle when cycle is null.
+    /// </summary>
+    public float GetCycleTime(int? cycle)
+    {
+        // Groups points by usercycle, keeps only the given or else the highest cycle and subtracts
+        // its smallest t from its largest, so t values from 120 to 300 give 180. An empty table or
+        // a cycle without points yields no group and gives 0.
+        var query = $"""
+                     SELECT MIN(t), MAX(t) FROM point p
+                     LEFT JOIN measurementpart mp ON mp.measurementpart_id = p.measurementpart_id
+                     {GetUserCycleFilter("mp", cycle)}
+                     GROUP BY usercycle ORDER BY usercycle DESC LIMIT 1
+                     """;
 
         var startTime = 0f;
         var endTime = 0f;
@@ -355,9 +415,14 @@
         return endTime - startTime;
     }
 
-    public List<ImpedancePart> GetImpedanceParts(List<int> tasks)
+    /// <summary>
+    /// Point ranges of the measurement parts at the given task levels, for all cycles or only for
+    /// the given one.
+    /// </summary>
+    public List<ImpedancePart> GetImpedanceParts(List<int> tasks, int? cycle = null)
     {
         var parts = new List<ImpedancePart>();
+        var cycleFilter = GetUserCycleFilter("part", cycle);
 
         var index = 0;
         // Parts are appended in the order of tasks, so for [3, 5] level 3 parts come before level
@@ -365,14 +430,16 @@
         foreach (var task in tasks)
         {
             // For one task level, one row per measurement part at that level with its smallest and
-            // largest point_id. The inner join leaves out parts that have no points.
+            // largest point_id. The inner join leaves out parts that have no points, and the cycle
+            // filter, when set, leaves out the parts of all other cycles.
             var query = """
                         SELECT p.measurementpart_id, part.usercycle, MIN(point_id) AS start, MAX(point_id) AS end FROM point AS p
                         INNER JOIN measurementpart AS part ON p.measurementpart_id = part.measurementpart_id AND part.level = {0}
+                        {1}
                         GROUP BY p.measurementpart_id
                         """;
 
-            query = string.Format(query, task);
+            query = string.Format(query, task, cycleFilter);
 
             _connection.RunQueryReader(query, reader =>
             {
@@ -418,4 +485,25 @@
     {
         return _connection.RunQuery(sqlQuery);
     }
+
+    /// <summary>
+    /// WHERE clause for queries that read the point table alone; empty when cycle is null.
+    /// </summary>
+    private static string GetPointCycleFilter(int? cycle)
+    {
+        // A point only refers to its measurement part, and the part holds the cycle number. One
+        // cycle can consist of several parts, so the filter accepts a set of part ids.
+        return cycle == null
+            ? ""
+            : $"WHERE measurementpart_id IN (SELECT mp.measurementpart_id FROM measurementpart mp {GetUserCycleFilter("mp", cycle)})";
+    }
+
+    /// <summary>
+    /// WHERE clause for queries that include measurementpart under the given alias; empty when
+    /// cycle is null.
+    /// </summary>
+    private static string GetUserCycleFilter(string partAlias, int? cycle)
+    {
+        return cycle == null ? "" : $"WHERE {partAlias}.usercycle = {cycle.Value}";
+    }
 }
